The scene builders in the example program repeat the same construction steps by hand. The menu and the game-over screen each wire up a highscore display with an identical line. The level scene spells out "new object, then set its tag" five times, and builds both enemy templates the same long way. Adding a scene or another enemy means copying these patterns again, and they can drift apart without anyone noticing. The builders should express each repeated step once. Every scene must still contain the same objects, tags, components and order, so that the walkthrough and the tests behave exactly as they do now.

The `Scenes` class is the hand-written stand-in for scene files. `Register` maps the names "Menu", "level" and "GO" to builder methods, and each builder creates its objects directly. Three of those steps repeat. `Menu` and `GameOver` both end with `AddComponent<highscorecheck>().HighscoreText = Text("Highscore")` on their root object. `Level` creates its camera, player and score manager with `new GameObject(name) { tag = ... }`. It builds `falseenemy` and `spider` with the same tag-then-`Prefab()` chain. The file already collapses one such step into the `Text` helper, so the rest is duplication the code has simply not caught up with.

I plan to give each repeated step a small private static helper next to `Text`. `Tagged(name, tag)` returns a new object with the tag set. `EnemyPrefab(name)` is `Tagged(name, "Enemy").Prefab()`. `ShowHighscore(screen)` attaches a `highscorecheck` to the given object and points its `HighscoreText` at a fresh "Highscore" text. All three stay private, like `Text` and `Spawnpoint`. `Register`, `Menu`, `Level` and `GameOver` keep their names and signatures, because the tests call `Scenes.Register()` and rely on it filling `Engine.scenes` as it does now.

One alternative is a helper that builds a whole "screen": create the root object, attach `highscorecheck` first, then let the caller add `PLAYQUIT` or `LoadMenu`. I prefer not to. It would change the order of components on the root object. The engine stub probably runs `Start` and `Update` in component order, so I want each builder to add its own components first and call `ShowHighscore` last, exactly where the old line stood. The same reasoning rules out a generic helper taking the button component as a type parameter. It would also have to repeat whatever constraint the stub puts on `AddComponent<T>`, which I would rather not depend on.

Creation order matters beyond component order. `FindObjectOfType` and `FindGameObjectsWithTag` probably walk objects in the order they were made. `ShowHighscore` creates the "Highscore" text object only after the root exists and after the other components are added, which matches today. In `Level`, `Tagged` and `EnemyPrefab` are called at the same points as the inline expressions they replace. `falseenemy` is still made, then marked, then given `Destroy`, and only then is `spider` made. The walkthrough's comment about skipping Enemy-tagged objects without a `Rigidbody`, such as `falseenemy`, stays true.

Take the player as an example. Today `new GameObject("Player") { tag = "Player" }.AddComponent<Collider>()` yields an object named "Player" with tag "Player" and a `Collider`. `Tagged("Player", "Player").AddComponent<Collider>()` yields the same object. For the spider, the current line gives an object named "spider", tagged "Enemy", passed through `Prefab()`. `EnemyPrefab("spider")` produces that same chain, and `var spider` still holds whatever `Prefab()` returns. The later `AddComponent` calls, the `kill.parent = spider` assignment and `waves.Enemies = new[] { spider }` see the same value. On the menu, `ShowHighscore(menu)` leaves the `Menu` object with `PLAYQUIT`, `PlayAdd` and `highscorecheck` in that order, plus a "Highscore" text object created right after them.

One detail in `Tagged` deserves a second look. Inside its initializer, `{ tag = tag }` assigns the parameter to the object's `tag` property. The left-hand name in an object initializer always binds to the member, so this is unambiguous C#. `EnemyPrefab` returns `GameObject`. That matches how the result is already used: it is assigned to `waves.falseenemy`, has `AddComponent` called on it, and is stored in `kill.parent`, all of which probably expect a `GameObject`. `ShowHighscore` is a void method with an expression body whose body is the assignment. An assignment is a valid statement expression, so that compiles.

I am leaving the `ScoreMannager`'s `HighscoreText` alone. It belongs to a different component, and sharing a helper with it would hide the difference. `Spawnpoint` and the `Text` calls for score and wave labels already go through helpers. The top-level walkthrough loop is a separate concern and stays as it is.

For a test, it is worth pinning what the builders produce rather than how they do it. After `Scenes.Register()` and loading "Menu", `FindObjectOfType<highscorecheck>()` should find a component whose `HighscoreText` is non-null. Loading "level" should give a Player-tagged object with a `Collider`. `WaveMannager.Enemies` should hold one spider template tagged "Enemy", and `falseenemy` should carry `Destroy`. If those hold both before and after the change, the refactor is behaviour-preserving.

@@ -48,23 +48,23 @@
 		var menu = new GameObject("Menu");
 		menu.AddComponent<PLAYQUIT>();
 		menu.AddComponent<PlayAdd>();
-		menu.AddComponent<highscorecheck>().HighscoreText = Text("Highscore");
+		ShowHighscore(menu);
 	}
 
 	public static void Level()
 	{
-		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+		var camera = Tagged("Main Camera", "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<touch>();
-		new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
-		var score = new GameObject("ScoreMannager") { tag = "SM" }.AddComponent<ScoreMannager>();
+		Tagged("Player", "Player").AddComponent<Collider>();
+		var score = Tagged("ScoreMannager", "SM").AddComponent<ScoreMannager>();
 		score.scoreText = Text("Score");
 		score.HighscoreText = Text("Highscore");
 		var waves = new GameObject("WaveMannager").AddComponent<WaveMannager>();
 		waves.scoreText = Text("Wave");
-		waves.falseenemy = new GameObject("falseenemy") { tag = "Enemy" }.Prefab();
+		waves.falseenemy = EnemyPrefab("falseenemy");
 		waves.falseenemy.AddComponent<Destroy>();
-		var spider = new GameObject("spider") { tag = "Enemy" }.Prefab();
+		var spider = EnemyPrefab("spider");
 		spider.AddComponent<Rigidbody>();
 		spider.AddComponent<Collider>();
 		spider.AddComponent<Collider2D>();
@@ -82,10 +82,20 @@
 	{
 		var over = new GameObject("GO");
 		over.AddComponent<LoadMenu>();
-		over.AddComponent<highscorecheck>().HighscoreText = Text("Highscore");
+		ShowHighscore(over);
 	}
 
 	static Text Text(string name) => new GameObject(name).AddComponent<Text>();
+
+	// A named object carrying the tag that FindGameObjectsWithTag and the scripts look for.
+	static GameObject Tagged(string name, string tag) => new GameObject(name) { tag = tag };
+
+	// An Enemy-tagged template, marked as a prefab rather than left as a live scene object.
+	static GameObject EnemyPrefab(string name) => Tagged(name, "Enemy").Prefab();
+
+	// The menu and the game-over screen show the stored highscore the same way; call it after
+	// the screen's own components so they keep their order.
+	static void ShowHighscore(GameObject screen) => screen.AddComponent<highscorecheck>().HighscoreText = Text("Highscore");
 
 	// Faces the player at the origin: turned a quarter about y, one way or the other.
 	static GameObject Spawnpoint(float x, float turn)
